Hiding a custom select item is a one-way step at the moment. Once an item is hidden, nothing in the data access class can make it visible again, and searching by field and relation never finds it, so a caller who knows only those two ids cannot learn which item to bring back. Make hiding reversible: allow a hidden item to be made visible again by id, reporting whether such an item exists, and allow the field and relation search to include hidden items on request, preferring a visible match. Existing searches and hiding must behave as they do today.

Hiding is a soft delete: HideCustomSelectItemAsync runs an UPDATE that sets IsHidden to 1 and leaves the row in SelectValueItems. Keeping the row suggests the item could be wanted again, but this method only ever writes 1, and the header describes hiding without any counterpart. The search by field and relation carries the fixed condition IsHidden = 0, so a hidden row drops out of it entirely. A caller holding a field id and a relation id therefore has no route to the hidden item's own id.

So the need has two halves, and each is of little use without the other. Clearing the flag requires a SelectValueItemId, and the natural way to obtain one from a field and a relation is the search that currently refuses to return hidden rows. I want both: an UnhideCustomSelectItemAsync that takes the id, and a form of the search with an includeHidden argument. Creating a second item for the same pair would be the workaround today, but that gives a new id, and anything that stored the old one would probably still point at the hidden row.

For the search I add a three-argument overload and let the two-argument method call it with false. An optional parameter on the existing method looks shorter, but the class probably serves callers through a repository interface, and a changed signature would no longer satisfy a two-argument member there. An overload leaves that contract alone. The new members are reachable only on the class itself until such an interface is extended, which is a separate decision and still has to be checked against how callers obtain the class.

The condition becomes IsHidden IN (0, @IncludeHidden). With false the list is 0 and 0, which accepts exactly what IsHidden = 0 accepts; with true it is 0 and 1. Once hidden rows can match, order matters, because the method hands back a single item and an old hidden row must not win over a visible one. ORDER BY IsHidden puts visible rows first. In the two-argument case every matching row has the same IsHidden value, so the sort distinguishes nothing, and which of several visible duplicates comes first stays as unfixed as the present comment says.

Take field 7 and relation 42 with one row, id 15, hidden. Under the present lines the search filters it out and yields no item. Under the new lines the two-argument search still yields none, while passing true returns item 15 with its id. Unhiding 15 then writes 0 to IsHidden, and the ordinary search finds it again. If a visible row 20 exists for the same pair, the search with true returns 20 rather than 15.

Hiding and unhiding differ only in the value written, so I move the UPDATE into a private SetIsHiddenAsync that takes the flag as a parameter and returns the affected row count. HideCustomSelectItemAsync ignores that count and returns true, because it reports success today even for an id that matches nothing, and callers may rely on it. The new method has no such history, so it returns whether the count is above zero. For an id such as 999 with no row, hiding still gives true and unhiding gives false. Unhiding an item that is already visible matches its row and gives true.

One case I leave open deliberately: unhiding an item while another visible one shares its field and relation leaves two visible rows, and the plain search may return either. I considered refusing the update then, but items without a real relation may well share a common RelationId, and such a check would block them wrongly. A comment on the method says so, and a caller can run the search first.

Tests against a database should pin down that the two-argument search still skips a hidden row, that the search with true returns it, and that a visible row is preferred when both exist. They should also cover the round trip of hide and unhide, and the differing results for an unknown id. The header comment says that searching skips hidden items without qualification, so it needs rewording too.

@@ -2,8 +2,8 @@
  * Reads and writes custom select items and relational select info with Dapper over SQL Server,
  * using the connection string given at construction. Each method opens its own connection, runs
  * one query and disposes the connection, so no transaction spans calls. Items are never deleted.
- * Hiding sets IsHidden, searching by field and relation skips hidden items, and lookup by id still
- * returns them.
+ * Hiding sets IsHidden and unhiding clears it. Searching by field and relation skips hidden items
+ * unless they are asked for, and lookup by id returns them either way.
  */
 #nullable disable
 using Dapper;
@@ -93,8 +93,19 @@
         /// <param name="relationId">customSelectRelationId</param>
         public async Task<CustomSelectItem> SearchCustomSelectItemByRelationIdAsync(int fieldId, int relationId)
         {
-            // With no ORDER BY, if several visible items share a field and relation, which one
-            // comes first is not fixed.
+            return await SearchCustomSelectItemByRelationIdAsync(fieldId, relationId, false);
+        }
+
+        /// <summary>
+        /// Gets the CustomSelectItem by the Field and Relation id, optionally considering hidden items.
+        /// </summary>
+        /// <param name="fieldId">customFieldId</param>
+        /// <param name="relationId">customSelectRelationId</param>
+        /// <param name="includeHidden">true to fall back to a hidden item when no visible one matches</param>
+        public async Task<CustomSelectItem> SearchCustomSelectItemByRelationIdAsync(int fieldId, int relationId, bool includeHidden)
+        {
+            // Visible items sort before hidden ones. If several visible items share a field and
+            // relation, which one comes first is not fixed.
             var query = @"
 SELECT [FieldID]
       ,[SelectValue]
@@ -102,12 +113,13 @@
       ,[SelectValueItemId]
       ,[RelationId]
 FROM [aldavo].[Custom].[SelectValueItems]
-WHERE FieldId = @FieldId AND RelationId = @RelationId AND IsHidden = 0
-";
-
-            var queryParams = new
-            {
-                fieldId, relationId
+WHERE FieldId = @FieldId AND RelationId = @RelationId AND IsHidden IN (0, @IncludeHidden)
+ORDER BY IsHidden
+";
+
+            var queryParams = new
+            {
+                fieldId, relationId, includeHidden
             };
 
             using (var conn = new System.Data.SqlClient.SqlConnection(_connString))
@@ -123,23 +135,39 @@
         public async Task<bool> HideCustomSelectItemAsync(int customSelectItemId)
         {
             // A soft delete: the row stays and only IsHidden changes.
+            await SetIsHiddenAsync(customSelectItemId, true);
+            // True is returned whatever the row count, so an id that matches nothing still
+            // reports success.
+            return true;
+        }
+
+        /// <summary>
+        /// Make a hidden CustomSelectItem visible again by the CustomSelectItemId.
+        /// </summary>
+        /// <param name="customSelectItemId">customSelectItemId</param>
+        /// <returns>false when no item has the id</returns>
+        public async Task<bool> UnhideCustomSelectItemAsync(int customSelectItemId)
+        {
+            // Another visible item with the same field and relation is not checked for.
+            return await SetIsHiddenAsync(customSelectItemId, false) > 0;
+        }
+
+        private async Task<int> SetIsHiddenAsync(int customSelectItemId, bool isHidden)
+        {
             var query = @"
 UPDATE[aldavo].[Custom].[SelectValueItems]
-SET IsHidden = 1
+SET IsHidden = @IsHidden
 WHERE [SelectValueItemId] = @CustomSelectItemId
 ";
 
             var queryParams = new
             {
-                customSelectItemId
-            };
-
-            using (var conn = new System.Data.SqlClient.SqlConnection(_connString))
-            {
-                await conn.ExecuteAsync(query, queryParams);
-                // True is returned whatever the row count, so an id that matches nothing still
-                // reports success.
-                return true;
+                customSelectItemId, isHidden
+            };
+
+            using (var conn = new System.Data.SqlClient.SqlConnection(_connString))
+            {
+                return await conn.ExecuteAsync(query, queryParams);
             }
         }
 
